When a uXP is raised while a JG is setting up its connector, the constructor swallows it and the caller never learns of it. The first use then either fails with a NullReferenceException or runs against a connector that holds only part of its settings.

Constructing a JG should still not throw. But if setup failed, every later call to x, I or P on that object should raise a ViN built from the original uXP, even where a partly configured connector would have been used until now. Objects whose setup succeeded must behave as before.

The two-argument constructor creates the VuA and runs a series of setters inside one try block, and the catch for uXP has an empty body. Whatever went wrong is gone once the constructor returns. The comment above the try admits as much: the object is still built, with connector left null or only partly configured. Nothing on the instance records which of those happened, or that anything happened at all.

There are two bad outcomes, and they look quite different to a caller. If the VuA constructor itself raises, connector keeps its initial null and the first x, I or P dereferences it. If a setter raises, the connector exists, but every setter after the failing one is skipped. The caller then works with an object that looks healthy and is missing settings. The second case is worse, because nothing points back to setup.

Take a setup where new VuA raises a uXP, followed by x("abc"). Under the present lines, connector.eQ is called on null and the caller gets a NullReferenceException, which says nothing about the cause. Now take one where connector.Mx("") raises. The call connector.er(60) after it never runs, so that value is not applied, and x("abc") still goes straight to eQ on the half-configured connector. With the new lines both cases give the same answer: x("abc") raises a ViN constructed from the uXP caught in the constructor, and eQ is not reached.

The obvious alternative is to let the constructor throw. I don't want that, because creating a JG is silent today, and code that builds one probably has no handler around the construction. Reporting on first use keeps construction as it is and puts the error where callers should already expect it, since these methods already end in throw new ViN(ex). Another option is to give each setter its own try so the later ones still run, but that only narrows the gap: one setting would still be missing and nobody would be told.

So I keep the caught uXP in a field, setupError, and add a small private method, checkSetup, that raises a ViN from it when it is set. Each of the three calls runs checkSetup as its first statement, ahead of its try block. I place it outside the try on purpose: I don't know from here whether ViN is related to uXP, and if it were, a ViN raised inside could be caught and wrapped a second time. I also build a new ViN on each call rather than storing one, so each stack trace belongs to the call that failed.

I considered disposing of the partly configured connector as soon as a setter fails. I leave it in the field instead, so that releasing it stays with the owner of the JG. The stored error is written only in the constructor and never cleared, so a failed object keeps giving the same reason for as long as it is around, including after connector has been set to null by disposal. An object that was set up properly and then disposed has no stored error, so checkSetup lets it through and its behaviour does not move.

The one consequence to accept knowingly is that an object whose setter failed, yet whose calls happened to work on the remaining settings, now refuses them. I think that is right, because the constructor is meant to apply the whole set and a caller has no way to detect the shortfall. It is still worth checking that no setter routinely raises a uXP in normal use, since such an object would go from apparently working to always failing. The comment above the try also has to change, because it would otherwise still say the exception is simply swallowed.

A test should pin down four things: construction does not throw when the VuA constructor or a setter raises a uXP; x, I and P each raise a ViN afterwards in both situations; a second call raises it again rather than slipping through; and a cleanly built object still reaches eQ and Ap. Forcing the failure probably needs a substitute VuA, since the constructor creates it directly from fixed values and no argument obviously provokes an error.

@@ -10,11 +10,15 @@
         public JG(Tq target):this(target,null){}
         private VuA connector = null;
         private Tq handler = null;
+        // The uXP that interrupted the setup of connector, or null when the setup went through.
+        // Written only by the constructor and never cleared.
+        private uXP setupError = null;
         public JG(Tq target,object owner)
         {
             handler = target;
-            // A uXP from the VuA constructor or from any setter is swallowed. The object is still
-            // built, with connector left null or only partly configured.
+            // A uXP from the VuA constructor or from any setter does not leave this constructor.
+            // The object is still built, with connector left null or only partly configured, and
+            // the exception is kept so that x, I and P can report it instead of using connector.
             try
             {
                 connector = new VuA(this,owner == null?this: owner);
@@ -43,7 +47,10 @@
                 connector.Zv(3);
                 connector.Mx("");
                 connector.er(60);
-            }catch(uXP){}
+            }catch(uXP ex)
+            {
+                setupError = ex;
+            }
         }
         public void Dispose()
         {
@@ -55,8 +62,24 @@
                 connector = null;
             }
         }
+        /// <summary>
+        /// Raises a ViN if the constructor could not finish setting up the connector. Call it
+        /// outside any try block that catches uXP, so that the ViN reaches the caller as it is.
+        /// </summary>
+        private void checkSetup()
+        {
+            bool failed = setupError != null;
+            if(failed)
+            {
+                throw new ViN(setupError);
+            }
+        }
+        /// <summary>
+        /// Raises a ViN if the connector was not fully set up or if the call itself fails.
+        /// </summary>
         public void x(System.String value)
         {
+            checkSetup();
             try
             {
                 connector.eQ(new YSN(value));
@@ -65,8 +88,12 @@
                 throw new ViN(ex);
             }
         }
+        /// <summary>
+        /// Raises a ViN if the connector was not fully set up or if the call itself fails.
+        /// </summary>
         public void I(System.Int32 code,System.String first,System.String second,System.String third)
         {
+            checkSetup();
             try
             {
                 connector.eQ(new YSN(code,first,second,third));
@@ -75,8 +102,12 @@
                 throw new ViN(ex);
             }
         }
+        /// <summary>
+        /// Raises a ViN if the connector was not fully set up or if the call itself fails.
+        /// </summary>
         public System.String P(System.String value)
         {
+            checkSetup();
             try
             {
                 return connector.Ap(value);
